The rotation tween goes wrong wherever a pass ends. TWICE is offered as an animation type but nothing handles it, so the timer runs on forever. LOOP never wraps when playing in reverse. LOOP and PING_PONG lose or keep the last frame's overshoot, so passes drift in length. ONCE applies an out-of-range curve time on its final frame.

PlayReverse has two more problems. With PlayAutomatically set, calling it on a finished tween plays forward instead. It also leaves the object at its old angle during StartDelay.

Every type should end, turn or wrap cleanly in both directions.

The tween keeps its progress in TimerCnt, which Update pushes up by Time.smoothDeltaTime / Duration, or pulls down when isReverse is set. After that step a switch on AnimatonType decides what happens at the ends. The angle is then applied by evaluating AnimationData at TimerCnt. Three of the four enum values have a case. TWICE has none, so a tween set to TWICE keeps adding to TimerCnt for as long as it lives. It never stops and never turns, and the curve is evaluated at ever larger times. What the object looks like then depends entirely on the curve's wrap mode. The type is selectable in the inspector, and the tests cast an integer straight to the enum, so TWICE is a value people can and will hit.

LOOP only looks at the forward end, with TimerCnt >= 1.0f. In reverse, TimerCnt falls through 0 and keeps going negative with nothing to catch it. When the forward end is reached, the code sets TimerCnt to Time.smoothDeltaTime. That is a time in seconds, not a fraction of the pass, and the comment even calls it "one frame's step". But the step is smoothDeltaTime / Duration. For any Duration other than 1 the restart point is wrong, and the overshoot the frame actually produced is thrown away. Take Duration 0.5 at 60 fps: the step is about 0.033. From 0.99 the timer goes to about 1.023 and is then reset to about 0.0167, which is half a step. The pass length wobbles from loop to loop. With the new handling, 1.023 wraps to 0.023, so the time left over from the frame carries into the next pass. A reverse loop from -0.023 wraps to 0.977.

PING_PONG has the mirror problem. When it flips isReverse it leaves TimerCnt where it was. In the same example the frame that flips applies the curve at 1.023, outside the curve's 0 to 1 range. The next frame then steps down from 1.023 to 0.99, so the turn costs an extra partial step. Reflecting the overshoot fixes both: 1.023 becomes 0.977, and the next reverse step continues from there. Below zero, -0.02 becomes 0.02. A frame long enough to run past both ends, or a zero Duration that makes the step infinite, is caught by clamping the reflected value into 0 to 1.

ONCE stops at the right moment. But on the last frame it still applies the angle at the overshoot value, because the apply code runs after the switch with the unclamped TimerCnt. With the default clamping wrap mode that happens to look like the end value. With a looping or ping-pong wrap mode on the curve, the object freezes at a near-start pose instead of ToRotation. Clamping TimerCnt before disabling makes the final pose exactly the curve's end value. This holds in either direction: 1 going forward and 0 in reverse.

For TWICE I need a meaning. Repeating the forward pass twice would snap back to FromRotation between passes, which LOOP already does. The useful behaviour between ONCE and PING_PONG is one there-and-back: run one pass, turn around exactly as PING_PONG does, run the return pass, then stop like ONCE. The object ends where it started. That needs a count of finished passes, so I add a private passCnt field. Play resets it through ResetToOriginalValues, and PlayReverse resets it too. A TWICE tween started with PlayReverse goes from ToRotation to FromRotation and back, then stops at ToRotation with TimerCnt clamped to 1.

The end test is the same expression in ONCE, TWICE and PING_PONG. So I pull it into a small private method, HasReachedEnd, instead of writing the condition out a third time. The reflection is shared between TWICE's turn and PING_PONG's turn, so it also becomes one private method, ReflectOvershoot. LOOP does not use the end test as one expression. The two directions wrap differently: forward uses Mathf.Repeat(TimerCnt, 1.0f), and reverse uses 1 minus the repeat of the negated value. That way an exact landing on 0 restarts at 1, not at 0. Both helpers sit just before Play. Neither is public, so nothing outside the class changes shape.

PlayReverse has a sequencing bug of its own. It sets play, isReverse, TimerCnt and StartDelayCnt, and only then sets this.enabled = true. When the component was disabled, for example after a ONCE pass finished, enabling it makes Unity call OnEnable immediately. With PlayAutomatically set, OnEnable calls Play. Play runs ResetToOriginalValues, which clears isReverse, zeroes TimerCnt and snaps the angle to FromRotation. So the reverse request silently turns into a forward play. Enabling first, then writing the reverse state, lets OnEnable do its automatic Play and then overrides it. A tween that just finished can be reversed without turning PlayAutomatically off.

PlayReverse also leaves the transform alone. Play snaps to FromRotation at once, but PlayReverse lets the object sit at whatever angle it had until StartDelay runs out. Then it jumps to ToRotation on the first animated frame. Setting localEulerAngles to ToRotation inside PlayReverse mirrors what Play does and removes the jump.

ResetToOriginalValues already enables the component at its end. That can re-enter through OnEnable and Play, but the inner call leaves the same values the outer call sets, so it is harmless. I only add the passCnt reset there. The double Play on first activation, from both OnEnable and Start, stays as it is; its comment already explains it.

The apply lines after the switch need no change. Their comment says the reverse formula is algebraically the forward one, and that is still true. Since TimerCnt now always stays in 0 to 1 at the point of application, the curve is only evaluated inside its authored range. The header comment at the top describes ONCE, LOOP and PING_PONG and says PlayReverse "starts from the end". I update it to mention TWICE, the overshoot handling, and that PlayReverse sets ToRotation. The LOOP comment about restarting at one frame's step becomes false, so it goes, replaced by one describing the carry-over.

Several cases should be pinned down by tests. A TWICE tween should come back to FromRotation and disable itself, with TimerCnt never leaving 0 to 1. A LOOP tween started with PlayReverse should wrap from 0 back near 1 instead of going negative. A PING_PONG step that overshoots 1 by some amount should end that far below 1. A ONCE tween using a curve with a looping postWrapMode should finish exactly at ToRotation. PlayReverse on a disabled ONCE component with PlayAutomatically true should actually run in reverse, starting from ToRotation. The existing tests set ToRotation, the type, the curve and PlayAutomatically, then drive the component. All of that keeps working, because no public member or default changes.

One edge case is a Duration of 0. The step becomes infinite, and the ONCE, TWICE and PING_PONG end handling now clamps, so those tweens land on an end of the curve in one frame instead of applying it at infinity. A zero smoothDeltaTime combined with zero Duration would still give NaN. That input already misbehaves today and is outside this fix.

@@ -1,8 +1,10 @@
 /*
  * Rotates a RectTransform's localEulerAngles from FromRotation to ToRotation along AnimationData
  * over Duration seconds, after StartDelay. TimerCnt rises toward 1 forward and falls toward 0 in
- * reverse; ONCE disables the component at the end, LOOP restarts and PING_PONG flips direction.
- * Play resets to FromRotation and starts; PlayReverse starts from the end.
+ * reverse; ONCE disables the component at the end, TWICE turns back once and then disables,
+ * LOOP wraps around and PING_PONG flips direction, each carrying the last frame's overshoot so
+ * TimerCnt stays within 0..1. Play resets to FromRotation and starts; PlayReverse sets
+ * ToRotation and starts from the end.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	bool isReverse = false;
 
 	bool play = false;
+
+	// Passes finished since the last Play or PlayReverse; TWICE stops after the second one.
+	int passCnt = 0;
 	
 	// Use this for initialization
 	void Awake ()
@@ -89,27 +94,55 @@
 			{
 				case ANIM_TYPE.ONCE:
 				{
-					if((!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f))
-					{
+					if(HasReachedEnd())
+					{
+						// Land exactly on the end of the curve instead of the last frame's overshoot.
+						TimerCnt = Mathf.Clamp01(TimerCnt);
 						// Disabling stops Update; enabling again replays through OnEnable when
 						// PlayAutomatically is set.
 						this.enabled = false;
 					}
 					break;
 				}
+				case ANIM_TYPE.TWICE:
+				{
+					if(HasReachedEnd())
+					{
+						passCnt++;
+						if(passCnt >= 2)
+						{
+							// Back where it started; stop like ONCE.
+							TimerCnt = Mathf.Clamp01(TimerCnt);
+							this.enabled = false;
+						}
+						else
+						{
+							// Turn around for the way back, keeping the overshoot as progress.
+							TimerCnt = ReflectOvershoot(TimerCnt);
+							isReverse = !isReverse;
+						}
+					}
+					break;
+				}
 				case ANIM_TYPE.LOOP:
 				{
-					if(TimerCnt >= 1.0f)
-					{
-						// Restarts at one frame's step instead of 0.
-						TimerCnt = Time.smoothDeltaTime;
+					if(!isReverse && TimerCnt >= 1.0f)
+					{
+						// Carry the overshoot into the next pass so every pass keeps the same length.
+						TimerCnt = Mathf.Repeat(TimerCnt, 1.0f);
+					}
+					else if(isReverse && TimerCnt <= 0.0f)
+					{
+						// Reverse loops wrap from 0 back to 1, again keeping the overshoot.
+						TimerCnt = 1.0f - Mathf.Repeat(-TimerCnt, 1.0f);
 					}
 					break;
 				}
 				case ANIM_TYPE.PING_PONG:
 				{
-					if((!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f))
-					{
+					if(HasReachedEnd())
+					{
+						TimerCnt = ReflectOvershoot(TimerCnt);
 						isReverse = !isReverse;
 					}
 					break;
@@ -131,6 +164,26 @@
 		}
 	}
 	
+	bool HasReachedEnd()
+	{
+		return (!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f);
+	}
+
+	// Mirrors a step that ran past 1 or below 0 back into range, so 1.02 becomes 0.98 and
+	// -0.02 becomes 0.02; a step long enough to pass both ends is clamped.
+	float ReflectOvershoot(float t)
+	{
+		if(t > 1.0f)
+		{
+			t = 2.0f - t;
+		}
+		else if(t < 0.0f)
+		{
+			t = -t;
+		}
+		return Mathf.Clamp01(t);
+	}
+	
 	public void Play()
 	{
 		ResetToOriginalValues();
@@ -140,11 +193,17 @@
 	
 	public void PlayReverse()
 	{
+		// Enable first: re-enabling runs OnEnable, whose automatic Play would otherwise wipe
+		// the reverse state set below.
+		this.enabled = true;
+
+		rectTransform.localEulerAngles = ToRotation;
+
 		play = true;
 		isReverse = true;
 		TimerCnt = 1.0f;
 		StartDelayCnt = 0.0f;
-		this.enabled = true;
+		passCnt = 0;
 	}
 	
 	public void ResetToOriginalValues()
@@ -155,6 +214,7 @@
 		TimerCnt = 0.0f;
 		StartDelayCnt = 0.0f;
 		isReverse = false;
+		passCnt = 0;
 		this.enabled = true;
 	}
 }
